A soul grid slot on the promotion panel is reused for different grids, but it carries leftovers from one grid to the next. If a light-up effect has played on a slot, or the slot is marked as the next to light, and it is then given another grid or emptied, the effect and the mark stay and appear to belong to the new grid. Players are misled about which grid was just lit and which comes next. A slot given a different grid should start unselected and without the old effect. Showing the same grid again must keep both.

F_InitGrid is where a slot receives its config. At its start it overwrites m_SoulData and m_IsFourTrans and then turns the game object on or off depending on whether pData is null. Nothing there touches m_IsSelected or m_LightUpEff, although both describe the grid that was on the slot and not the slot itself. The effect is the clearer case: F_ShowLightUpEffect parents a copy under the slot, and the only thing that destroys that copy there is another call that plays a new one.

Take a slot showing the fifth-advancement chip with q_lattice_id 3, selected and just lit, so m_LightUpEff holds a copy. Calling F_InitGrid with the config of chip 8 and false currently puts chip 8 in m_SoulData while the copy made for chip 3 is still a child of the slot and m_IsSelected is still true. With the new lines the ids 3 and 8 differ, so the selection is switched off and the copy is destroyed before chip 8 is stored. Hiding the slot with null is no cure today, because the child only goes inactive with its parent and comes back when the slot is next used.

The simplest answer would be to clear everything on every F_InitGrid call, but that is too blunt. A panel probably rebinds its slots when it refreshes after a grid is lit, and an unconditional reset would then cut off the effect that has just started. So I clear only when the slot really changes grid. Calling F_InitGrid for chip 3 on a slot that already shows chip 3 leaves m_LightUpEff and the selection exactly as they are.

That needs a definition of the same grid. I compare q_lattice_id together with the fourth-advancement flag, since the same id could mean a soul grid in one case and a chip in the other. Comparing the config references would be shorter, but it would treat a reloaded config object as a new grid. The panel also tells dragon chips apart by q_lattice_id, so the id is the natural key. If either side is null, the two match only when both are null.

Destroy takes effect at the end of the frame, which matters here. F_InitGrid can activate a hidden slot in the same call, and an effect copy that is merely scheduled for destruction would wake with its parent and could start again for a moment. I therefore deactivate the copy before destroying it, and I do the reset ahead of gameObject.SetActive. The field is set to null straight away, so nothing later in the frame works with a dying object.

F_ShowLightUpEffect already has its own block for destroying the previous copy. I route it through the same clearing method, so there is one way for an effect to leave the slot. Playing a second effect on the same grid still replaces the first one, and the template handling around it is unchanged.

One consequence for callers is that the selection has to be set after the slot receives its grid. A caller that selects first and then hands over a different grid, including the first grid an empty slot ever gets, will now find the slot unselected. Binding first and selecting afterwards is probably the order in use, but it still has to be checked in the panel. I state the rule in the method's comment so the order is not left to guesswork.

A test should bind grid 3, select it, play an effect, then bind grid 8 and expect V_IsSelected to be false and no effect copy under the slot once the frame ends. The same start followed by binding grid 3 again should keep both. Two more cases are worth pinning down: going through null and back to a grid, and keeping the id while flipping pIsFourTrans, each of which must come out clean.

@@ -27,6 +27,7 @@
 		private bool m_IsFourTrans;
 		private bool m_IsLight;
 		private bool m_IsSelected;
+		/// <summary>The light-up effect playing on this slot; it belongs to the grid shown now.</summary>
 		private GameObject m_LightUpEff;
 
 		public CSoulAwakening V_souldata
@@ -47,9 +48,16 @@
 		/// <summary>
 		/// Shows the grid of that config; null hides the slot (a stage with fewer grids).
 		/// pIsFourTrans tells a fourth-advancement soul grid from a fifth-advancement chip.
+		/// A different grid starts unselected and without the old light-up effect, so select it
+		/// after this call; the same grid shown again keeps both.
 		/// </summary>
 		public void F_InitGrid(CSoulAwakening pData, bool pIsFourTrans)
 		{
+			if (!IsSameGrid(pData, pIsFourTrans))
+			{
+				F_SetSelected(false);
+				ClearLightUpEffect();
+			}
 			m_SoulData = pData;
 			m_IsFourTrans = pIsFourTrans;
 			gameObject.SetActive(pData != null);
@@ -95,16 +103,39 @@
 			{
 				return;
 			}
-			if (m_LightUpEff != null)
-			{
-				Destroy(m_LightUpEff);
-			}
+			ClearLightUpEffect();
 			m_LightUpEff = Object.Instantiate(pEffTemplate);
 			Transform root = m_EffRoot != null ? m_EffRoot : transform;
 			m_LightUpEff.transform.parent = root;
 			m_LightUpEff.transform.localPosition = Vector3.zero;
 			m_LightUpEff.transform.localScale = Vector3.one;
 			m_LightUpEff.SetActive(true);
+		}
+
+		/// <summary>
+		/// Whether that config is the grid this slot already shows: the same lattice id of the same
+		/// advancement. An empty slot only matches null.
+		/// </summary>
+		private bool IsSameGrid(CSoulAwakening pData, bool pIsFourTrans)
+		{
+			if (m_SoulData == null || pData == null)
+			{
+				return m_SoulData == pData;
+			}
+			return m_IsFourTrans == pIsFourTrans && m_SoulData.q_lattice_id == pData.q_lattice_id;
+		}
+
+		/// <summary>Takes the light-up effect off this slot, if there is one.</summary>
+		private void ClearLightUpEffect()
+		{
+			if (m_LightUpEff == null)
+			{
+				return;
+			}
+			// Destroy waits for the end of the frame; switched off, it cannot start again until then.
+			m_LightUpEff.SetActive(false);
+			Destroy(m_LightUpEff);
+			m_LightUpEff = null;
 		}
 
 		void OnClick()
